A big win plays one voiceover at the start, and nothing more is said however long the count-up runs, so long ones feel empty. We want further voiceovers through a long big win, with a clear pause between them, never the same one twice in a row, and none starting that would run past the count-up. They must stop once the celebration stops or the remaining credits are awarded. The outro should wait for a voiceover still being spoken, and a new payout drops an outro still waiting. Skipping must open up exactly when it does today.

The big win is celebration level 1. When it starts, the main area code draws one index from RWOR_VoiceoverPlayer, plays that sample, and queues a dummy action of the same length on _pSprite_Timer. That is the only place where a voiceover is started. Once the sample ends, the animation and the particles carry on and the credits keep counting, but no voice is heard again until the outro.

The cause is that nothing remembers the celebration after it has started. The draw below the reels advances the timer sprite, but that sprite only answers whether skipping is allowed. Nothing keeps the time at which the count-up ends either: in the payout handler fDur and fCounterStart are locals that go to the accumulator and are then gone. To speak again at a sensible moment I need both facts, when the last line ends and when the counting ends.

I add a little state for that: the end time of the latest voiceover, the end time of the count-up, a flag that says further lines are wanted, and a flag for an outro that has to wait. DrawCelebrationsBelowReelSet is the natural place to check them, because its own comment already says it has to be called every frame for the skip timer to work. The new behaviour therefore asks nothing of the game that the class does not already ask.

The tempting shortcut is to queue the follow-up lines on _pSprite_Timer as more dummy actions. I decide against it, because CanSkipBigWinYet returns ActionsComplete on that sprite. Every extra action would push back the moment at which the player may skip, and a long win would become a long lockout. The sprite keeps holding only the opening line, and the follow-ups are timed with plain timestamps from PhantomGetTimeMS, the same clock the start times come from.

Another option is to plan the whole series when the win starts and play it from a schedule. That needs a list, and it needs clearing whenever the celebration ends early. Deciding on one line at a time, when the previous one has ended and the pause is over, needs no list. Ending the series is then just clearing a flag.

Take a count-up of 20000 ms that starts at 10000, with voiceovers of 2000, 3000 and 2000 ms. Today the first one plays from 10000 to 12000, and the remaining 18000 ms pass without a voice. With the new code the count-up end is stored as 30000. The second line starts at about 16000, after a pause of 4000 ms, and ends at 19000. The third starts at about 23000 and ends at 25000. The next chance comes at 29000, and any line longer than 1000 ms would run past 30000, so the series ends there.

Now take a big win with a count-up of 3000 ms and an opening line of 2000 ms. Today that gives one line, and it still does. The first chance for a follow-up would come 6000 ms after the start, which is already past the end, so the check fails and the flag is cleared. Short wins sound as they do now, with no special case for them.

The fit check creates a subtle problem with the random picker. To know whether a line fits I have to know which line it is, so an index has to be drawn before it is certain that it plays. If I threw away a line that did not fit, the picker would take it for the previous one, and the next big win could open with the line the player really heard last. So I hold the drawn index until it is played. The opening of the next big win takes the held one first and only then draws again.

The outro needs attention because of the new lines. Today AwardRemainingCredits plays it at once at level 1 when celebrations are shown. With follow-ups running, a player can skip in the middle of a line, and the outro would talk over it. I know of no way in this class to cut a sample short, so I let the outro wait: if a voiceover is still speaking, it is marked as pending and the draw plays it when the line has ended. If nobody is speaking, it plays straight away, just as it does now.

This waiting applies to the opening line as well. In practice that should rarely matter, since callers probably ask CanSkipBigWinYet first, and that stays false for the length of the opening line. The free spin round and the bonus controllers also call AwardRemainingCredits. They get the same return value from the base, and they hear the outro immediately unless a line is still being spoken.

The order of clearing matters. StopMainAreaCelebrations and AwardRemainingCredits both end the follow-ups, but neither drops a pending outro, because the base probably stops the main area as part of awarding the credits, and the outro would then be lost. A new payout does drop it. An outro for the last win that starts over the next one would be wrong, and a big win that follows brings its own.

In the payout handler the count-up end has to be stored before the celebrations are started, since the flag for further lines is set while the visuals start. I put it directly after the credits go into the accumulator, where both values are at hand. The follow-ups are also switched off there, so a payout with celebrations hidden, or one below the big win, cannot inherit a running series from the previous win.

Several comments change with the behaviour. The header speaks of a single voiceover and of the timer covering it, the timer's own comment mentions the current voiceover, and the comment in AwardRemainingCredits says the outro is always played before the rest is paid out. None of these would be fully true any more. I also add a summary to CanSkipBigWinYet saying that follow-up lines do not hold back skipping, because that is the decision someone is most likely to question later.

Tests should pin down the timing with a controllable clock: no second line before the pause is over, none that would end after the count-up, and none after a stop, an award or a new payout. They should check that CanSkipBigWinYet stays true during a follow-up once the opening line is over. For the outro, one case awards the credits while a line is speaking and expects the outro once, after the line. Another awards them in silence and expects it at once. A last case lets a line fail the fit check and expects it to open the next big win.

@@ -1,10 +1,13 @@
 /*
  * Runs the win celebration for this slot. On each payout it works out a celebration level and a
  * count-up duration from the win, adds the win to the accumulator, and starts the matching visuals
- * and sounds. Level 1 is the big win: a voiceover picked at random without repeats, a big win
- * animation, a particle sprite, and an outro when the remaining credits are awarded. A timer
- * sprite is queued for the voiceover's length, and skipping has to wait for it. SetupCelebrations
- * must run first, because every sprite, sample and count-up table comes from the asset map.
+ * and sounds. Level 1 is the big win: voiceovers picked at random without repeats, a big win
+ * animation, a particle sprite, and an outro when the remaining credits are awarded. The first
+ * voiceover opens the big win, and more follow with a pause between them for as long as they fit
+ * into the count-up. A timer sprite is queued for the opening voiceover's length, and skipping has
+ * to wait for that one only. The outro waits for a voiceover that is still speaking.
+ * SetupCelebrations must run first, because every sprite, sample and count-up table comes from the
+ * asset map.
  */
 using UnityEngine;
 
@@ -27,10 +30,28 @@
         private HydraRandomWithoutRepeat RWOR_VoiceoverPlayer;
 
         /// <summary>
-        /// Does not draw anything. It only holds a dummy action as long as the current voiceover,
-        /// and CanSkipBigWinYet reads its completion.
+        /// Does not draw anything. It only holds a dummy action as long as the opening voiceover,
+        /// and CanSkipBigWinYet reads its completion. Follow-up voiceovers are not queued here.
         /// </summary>
         private PhantomSprite _pSprite_Timer;
+
+        /// <summary>
+        /// Silence in milliseconds between the end of one big win voiceover and the next one.
+        /// </summary>
+        private const float _VOICEOVER_PAUSE_DURATION = 4000.0f;
+
+        /// <summary>
+        /// Index of the voiceover that was drawn but not played yet, or -1 if none is held.
+        /// </summary>
+        private int _iUpcomingVoiceover = -1;
+
+        // Both are times on the PhantomGetTimeMS clock.
+        private float _fVoiceoverEndTime = 0.0f;
+        private float _fCountupEndTime = 0.0f;
+
+        private bool _bFollowUpVoiceoversActive = false;
+        private bool _bOutroPending = false;
+
 		private bool _bDoingBonusRound;
 
         public MonopolyPartyTrainCelebrations(bool bShowAsCash) : base(bShowAsCash)
@@ -50,6 +71,13 @@
             // GetCounterLoop/GetStinger rely on, so it must come before them.
             float fDur = GetCountupDuration(betAmount, credits - lPrePayOffset);
             AddToAccumulator(credits - lPrePayOffset, fDur, fCounterStart);
+
+            // A new payout replaces the previous celebration, so nothing left over from that one
+            // may start any more. The end time must be set before the celebrations start below.
+            _bFollowUpVoiceoversActive = false;
+            _bOutroPending = false;
+            _fCountupEndTime = fCounterStart + fDur;
+
             // Resets the offset after use so that a prepaid part is subtracted only once.
             lPrePayOffset = 0;
 
@@ -94,11 +122,12 @@
 
             if (iCurrentCelebrationLevel == 1)
             {
-                int iVoiceoverToPlay = RWOR_VoiceoverPlayer.GetNextIndex();
-                _pSampleArray_RandomVoiceOvers[iVoiceoverToPlay].Play();
-                // The timer finishes only when the chosen voiceover does, which keeps
+                float fVoiceoverLength = PlayUpcomingVoiceover(fStartTime);
+                // The timer finishes only when the opening voiceover does, which keeps
                 // CanSkipBigWinYet false until then.
-                _pSprite_Timer.QueueDummyAction(fStartTime, _pSampleArray_RandomVoiceOvers[iVoiceoverToPlay].GetSampleLength());
+                _pSprite_Timer.QueueDummyAction(fStartTime, fVoiceoverLength);
+                // From here on UpdateBigWinVoiceovers adds more voiceovers while they fit.
+                _bFollowUpVoiceoversActive = true;
 
                 _pSprite_BigWinAnim.QueueFade(fStartTime, 0.0f, 1.0f, 0.0f);
                 _pSprite_BigWinAnim.QueueStartAnimation(fStartTime);
@@ -110,6 +139,10 @@
         protected override void StopMainAreaCelebrations()
         {
             float fStartTime = PhantomUtil.PhantomGetTimeMS();
+
+            // A pending outro is kept, because the celebration may be stopped while the remaining
+            // credits are being awarded.
+            _bFollowUpVoiceoversActive = false;
 
             // The fade starts from the current fade level, so a stop during the fade-in does not
             // make the animation jump.
@@ -121,24 +154,108 @@
 
         public override long AwardRemainingCredits()
         {
-            // The outro belongs only to the big win and is played before the base pays out the
-            // rest.
+            _bFollowUpVoiceoversActive = false;
+
+            // The outro belongs only to the big win. It is played before the base pays out the
+            // rest, unless a voiceover is still speaking, in which case it follows that one.
             if (iCurrentCelebrationLevel == 1)
             {
                 if(GetShowCelebrations())
                 {
-                    _pSample_Outro.Play();
+                    PlayOutroAfterVoiceover();
                 }
             }
 
             return base.AwardRemainingCredits();
         }
 
+        /// <summary>
+        /// Gives the voiceover that is to be played next. It is drawn once and held until it is
+        /// really played. Otherwise a voiceover that did not fit into a count-up would count as the
+        /// previous one, and the last one heard could be picked again.
+        /// </summary>
+        private PhantomSample GetUpcomingVoiceover()
+        {
+            if (_iUpcomingVoiceover < 0)
+            {
+                _iUpcomingVoiceover = RWOR_VoiceoverPlayer.GetNextIndex();
+            }
+            return _pSampleArray_RandomVoiceOvers[_iUpcomingVoiceover];
+        }
+
+        /// <summary>
+        /// Plays the upcoming voiceover, notes when it ends and returns its length.
+        /// </summary>
+        private float PlayUpcomingVoiceover(float fWhen)
+        {
+            PhantomSample pVoiceover = GetUpcomingVoiceover();
+            float fLength = pVoiceover.GetSampleLength();
+
+            pVoiceover.Play();
+            _iUpcomingVoiceover = -1;
+            _fVoiceoverEndTime = fWhen + fLength;
+
+            return fLength;
+        }
+
+        private bool IsVoiceoverSpeaking(float fNow)
+        {
+            return fNow < _fVoiceoverEndTime;
+        }
+
+        /// <summary>
+        /// Plays the outro now, or leaves it to UpdateBigWinVoiceovers if a voiceover is speaking.
+        /// </summary>
+        private void PlayOutroAfterVoiceover()
+        {
+            _bOutroPending = IsVoiceoverSpeaking(PhantomUtil.PhantomGetTimeMS());
+            if (!_bOutroPending)
+            {
+                _pSample_Outro.Play();
+            }
+        }
+
+        /// <summary>
+        /// Plays a pending outro and the follow-up voiceovers of a big win when their time comes.
+        /// </summary>
+        private void UpdateBigWinVoiceovers()
+        {
+            float fNow = PhantomUtil.PhantomGetTimeMS();
+
+            if (IsVoiceoverSpeaking(fNow))
+            {
+                return;
+            }
+
+            if (_bOutroPending)
+            {
+                _bOutroPending = false;
+                _pSample_Outro.Play();
+            }
+
+            if (!_bFollowUpVoiceoversActive || fNow < _fVoiceoverEndTime + _VOICEOVER_PAUSE_DURATION)
+            {
+                return;
+            }
+
+            // A voiceover that would run past the count-up is not started. It stays held and opens
+            // the next big win instead.
+            if (fNow + GetUpcomingVoiceover().GetSampleLength() > _fCountupEndTime)
+            {
+                _bFollowUpVoiceoversActive = false;
+                return;
+            }
+
+            PlayUpcomingVoiceover(fNow);
+        }
+
         public void DrawCelebrationsBelowReelSet()
         {
             // The timer advances only here. If this draw is not called every frame,
-            // CanSkipBigWinYet never becomes true.
+            // CanSkipBigWinYet never becomes true. Follow-up voiceovers and a pending outro are
+            // started from here as well.
             _pSprite_Timer.Update();
+            UpdateBigWinVoiceovers();
             _pSprite_MainParticleSystem.Update();
             _pSprite_MainParticleSystem.Draw();
         }
@@ -266,6 +383,10 @@
             return GetPayoutThreshold(totalBet, totalWinnings);
         }
 
+        /// <summary>
+        /// Becomes true when the opening voiceover is over. Follow-up voiceovers do not hold back
+        /// skipping; the outro waits for them instead.
+        /// </summary>
         public bool CanSkipBigWinYet()
         {
             return _pSprite_Timer.ActionsComplete();
